A user profile can exist without a sign-in, but the user form offers no way to give it one. For any saved user the user name is read-only and the password field is hidden, so the administrator sees an empty user name that cannot be filled in.

Let the administrator add a sign-in to such a profile from the same form and the same save. If both fields are left empty, the profile should save without a sign-in, as today. If the sign-in cannot be created, say why and save nothing. Users who already have a sign-in should see no difference.

The form treats "saved" and "has a sign-in" as the same thing. LoadUser sets phPassword.Visible to userId == Guid.Empty and txtUserName.ReadOnly to userId != Guid.Empty, so both depend only on whether the profile exists. A few lines further down the code admits that this is not the whole truth: it tests up.aspnet_Users for null, and its comment says that a profile without a sign-in keeps an empty user name. That profile ends up with an empty box that cannot be typed in, and no password box.

Save has the same split. Membership.CreateUser is called only in the branch for an empty CurrentId or a profile that no longer exists. The other branch updates names, phone and address and never touches AspNetUserId. So even if the fields were opened, nothing would happen with them. Both halves have to change together.

The rule I want is that the sign-in fields follow the sign-in, not the profile. If there is a user name, show it read-only and hide the password. If there is none, leave the name editable and show the password. A new user falls under the second case without any special handling, which is why a small ShowSignIn method taking the user name or null can replace the two conditions based on userId.

One obvious way to find out whether there is a sign-in is to keep asking up.aspnet_Users. I hesitate there because Save reloads the form in the same request on the shared context. If the navigation property has already been read as null and only the key AspNetUserId is then set, I am not sure the entity framework loads the reference again. The form could then come back after a successful save still claiming there is no sign-in. Selecting the UserName through a query avoids the question, since a projected string comes from the database every time and is null when no account is linked.

That same query is useful in Save. The form may have been open for a while, and another administrator may have given the profile a sign-in in the meantime. Asking the database just before creating an account means an account already linked is not replaced by a second one. What was typed is then dropped, and the reload shows the name that is really linked, read-only. I think that is enough for such a rare case.

Leaving the fields alone has to remain a valid choice, because correcting a phone number should not force anyone to hand out an account. So an account is wanted only when the trimmed user name or the password is non-empty. I count a password alone as a wish too. Otherwise it would be thrown away without a word, whereas the provider should refuse the empty name and the status reaches the administrator.

The account creation itself already exists with its status texts, and I do not want a second copy of it. It moves into one method that both branches call. The general message, "Användaren kunde inte skapas" followed by the status, is wrong for a user who has existed for a long time, so the leading text is passed in. New users keep exactly the present wording, and an existing profile gets "Inloggningen kunde inte skapas". The texts for a taken name and an invalid password suit both cases unchanged.

Order matters in the branch for existing profiles. The sign-in must be tried before up.FirstName and up.LastName are assigned. The context is shared by the request, so if the names were changed first and the method then returned on a refused account, those changes would stay pending and could be written by any later SaveChanges in that request. With the account first, a refusal leaves the profile untouched and the fields keep what was typed.

Take a saved profile with no linked account. Today LoadUser gives it ReadOnly true, an empty user name and phPassword.Visible false, and Save writes names, phone and e-mail only. Under the new lines ReadOnly is false and the password is visible. If the administrator types "lager1" and an acceptable password, CreateSignIn returns the account, AspNetUserId takes its key, SaveChanges stores the link, and the reload shows "lager1" read-only with the password hidden.

Now suppose "lager1" is already taken. The provider reports DuplicateUserName, valCreate shows "Användarnamnet är upptaget", and Save returns before any name is assigned. With both fields empty, WantsSignIn returns false on its first line, no account is attempted, and the rest of the save runs as it does now. For a profile that already has a sign-in, the read-only name is non-empty, so the query runs, returns that name, and again nothing is created.

ShowSignIn also clears txtPassword, which LoadUser does not do at present. So far a left-over value did no harm for a saved user, because nothing read it in that branch. From now on a non-empty password counts as a request for an account, so it should not survive from one loaded user to the next.

One weakness stays as it is. The provider writes the account immediately, while the link waits for SaveChanges. If that save throws, an unlinked account remains and the name is taken at the next attempt. New users are already exposed to this, and undoing the account is a separate decision that should cover both branches, so I only keep the comment that says so, now beside the shared call.

Two things still have to be checked against the markup and a browser. If the password placeholder contains a required validator in the save group, making it visible would demand a password even when no sign-in is wanted; that validator would then have to be limited to new users. A browser may also fill in the administrator's own stored login once a password field appears. That would probably end in the message about a taken name rather than in a wrong account, but it is worth trying.

A test should pin down the four paths through an existing profile: both fields empty, a good name and password, a refused name, and a sign-in added by someone else after the form was loaded. It should check AspNetUserId and the state of both fields after the reload, and for the refused name that first and last name are unchanged in the context. A new user deserves a check as well, since its messages must read exactly as before. The public methods keep their signatures, so the container that loads this control by its path needs no change.

@@ -3,8 +3,9 @@
  * control. DefaultEditNew and DefaultEditLoad both go to LoadUser, which records CurrentId and
  * fills the fields from the UserProfile, its first mobile number and the e-mail of its first
  * address-type record. The container's buttons come back through ContainerControl_ButtonsClick.
- * Save either creates a membership account with a new profile or updates the names, adds any
- * missing phone or address row, saves the request's shared context and reloads. Delete removes the
+ * Save either creates a membership account with a new profile or updates the names, where a
+ * profile without a sign-in can be given one. It then adds any missing phone or address row,
+ * saves the request's shared context and reloads. Delete removes the
  * user through Membership when a sign-in exists, and otherwise removes the profile alone.
  */
 using System;
@@ -95,17 +96,16 @@
             InitLoaded = true;
             // On the next postback, Save and Delete act on CurrentId.
             CurrentId = userId;
-            // The sign-in account is made with the user; afterwards its name is only shown.
-            phPassword.Visible = userId == Guid.Empty;
-            txtUserName.ReadOnly = userId != Guid.Empty;
-            txtUserName.Text = txtFirstName.Text = txtLastName.Text = txtMobile.Text = txtEmail.Text = "";
+            // A new user has no sign-in yet; for a saved user this is settled below.
+            ShowSignIn(null);
+            txtFirstName.Text = txtLastName.Text = txtMobile.Text = txtEmail.Text = "";
             if (userId != Guid.Empty) {
                 SYVIVOEntities ent = BaseBL.GetEnt();
                 UserProfile up = ent.UserProfiles.Where(q => q.UserId == userId).FirstOrDefault<UserProfile>();
                 // A user that was deleted meanwhile, e.g. by another user, opens as a new one.
                 if (up == null) { LoadUser(Guid.Empty); return; }
-                // A profile without a sign-in keeps an empty user name.
-                if (up.aspnet_Users != null) txtUserName.Text = up.aspnet_Users.UserName;
+                // A profile without a sign-in keeps the fields open, so that one can be added.
+                ShowSignIn(GetSignInName(ent, userId));
                 txtFirstName.Text = up.FirstName;
                 txtLastName.Text = up.LastName;
                 UserPhoneNumber phone = up.UserPhoneNumbers.FirstOrDefault(q => q.PhoneNumberTypeKey == BaseBL.PHONETYPE_MOBILE);
@@ -123,25 +123,21 @@
                 UserAdresses adr = null;
                 // A user that was deleted meanwhile is made anew, which asks for a password.
                 if (CurrentId == Guid.Empty || !ent.UserProfiles.Any(q => q.UserId == CurrentId)) {
-                    MembershipCreateStatus status;
-                    // The provider writes the account at once, while the profile waits for
-                    // SaveChanges below. The account is approved (true), so it can sign in.
-                    MembershipUser user = Membership.CreateUser(txtUserName.Text, txtPassword.Text, txtEmail.Text, null, null, true, out status);
-                    if (user == null) {
-                        // For example, a DuplicateEmail status gives "Användaren kunde inte skapas
-                        // (DuplicateEmail)".
-                        valCreate.ErrorMessage = status == MembershipCreateStatus.DuplicateUserName ? "Användarnamnet är upptaget"
-                            : status == MembershipCreateStatus.InvalidPassword ? "Ogiltigt lösenord"
-                            : "Användaren kunde inte skapas (" + status + ")";
-                        valCreate.IsValid = false;
-                        return;
-                    }
+                    MembershipUser user = CreateSignIn("Användaren kunde inte skapas");
+                    if (user == null) return;
                     up = UserProfile.CreateUserProfile(Guid.NewGuid(), txtFirstName.Text, txtLastName.Text, 0);
                     // The profile is linked to the new account by the provider's Guid key.
                     up.AspNetUserId = (Guid)user.ProviderUserKey;
                     ent.AddToUserProfiles(up);
                 } else {
                     up = ent.UserProfiles.Where(q => q.UserId == CurrentId).FirstOrDefault<UserProfile>();
+                    // The sign-in comes before the fields, so that a refused one leaves no pending
+                    // changes in the request's shared context.
+                    if (WantsSignIn(ent, up.UserId)) {
+                        MembershipUser user = CreateSignIn("Inloggningen kunde inte skapas");
+                        if (user == null) return;
+                        up.AspNetUserId = (Guid)user.ProviderUserKey;
+                    }
                     up.FirstName = txtFirstName.Text;
                     up.LastName = txtLastName.Text;
                     phone = up.UserPhoneNumbers.FirstOrDefault(q => q.PhoneNumberTypeKey == BaseBL.PHONETYPE_MOBILE);
@@ -163,10 +159,58 @@
                 }
                 adr.Addresses.Email = txtEmail.Text;
                 ent.SaveChanges();
-                // Reloading sets CurrentId to the saved user, so the next Save updates that user
-                // and the password field is hidden.
+                // Reloading sets CurrentId to the saved user, so the next Save updates that user.
+                // The password field is hidden once the user has a sign-in.
                 LoadUser(up.UserId);
             }
+        }
+        /// <summary>
+        /// Shows the user name of an existing sign-in as read-only. Null means that there is no
+        /// sign-in, and then both the user name and the password can be filled in.
+        /// </summary>
+        private void ShowSignIn(string userName) {
+            phPassword.Visible = userName == null;
+            txtUserName.ReadOnly = userName != null;
+            txtUserName.Text = userName ?? "";
+            // A password left from an earlier user would count as a wish for a sign-in.
+            txtPassword.Text = "";
+        }
+        /// <summary>
+        /// The user name of the profile's sign-in, or null when it has none.
+        /// </summary>
+        private static string GetSignInName(SYVIVOEntities ent, Guid userId) {
+            // Selecting the name asks the database each time, so a sign-in that was linked earlier
+            // in this request or by another user is found as well.
+            return ent.UserProfiles.Where(q => q.UserId == userId).Select(q => q.aspnet_Users.UserName).FirstOrDefault();
+        }
+        /// <summary>
+        /// True when a saved profile has no sign-in and the administrator has filled in one.
+        /// </summary>
+        private bool WantsSignIn(SYVIVOEntities ent, Guid userId) {
+            // With both fields empty the profile is saved without a sign-in. A password alone
+            // goes on to the provider, which reports the missing user name.
+            if (txtUserName.Text.Trim() == "" && txtPassword.Text == "") return false;
+            // A sign-in added meanwhile, e.g. by another user, is kept.
+            return GetSignInName(ent, userId) == null;
+        }
+        /// <summary>
+        /// Creates the membership account from the form. On failure valCreate tells why and null
+        /// is returned; failedText begins the message for a status without a text of its own.
+        /// </summary>
+        private MembershipUser CreateSignIn(string failedText) {
+            MembershipCreateStatus status;
+            // The provider writes the account at once, while the profile waits for SaveChanges in
+            // Save. The account is approved (true), so it can sign in.
+            MembershipUser user = Membership.CreateUser(txtUserName.Text, txtPassword.Text, txtEmail.Text, null, null, true, out status);
+            if (user == null) {
+                // For example, a DuplicateEmail status for a new user gives "Användaren kunde inte
+                // skapas (DuplicateEmail)".
+                valCreate.ErrorMessage = status == MembershipCreateStatus.DuplicateUserName ? "Användarnamnet är upptaget"
+                    : status == MembershipCreateStatus.InvalidPassword ? "Ogiltigt lösenord"
+                    : failedText + " (" + status + ")";
+                valCreate.IsValid = false;
+            }
+            return user;
         }
         private void Delete() {
             // An empty CurrentId is a user that was never saved, so there is nothing to delete.
